The plane-strain seepage result table always lists all ten result columns for both low and high elements. Someone interested only in velocities, or only in water content and saturation, still gets a wide grid of unrelated figures. Code that opens this table should be able to ask for just some kinds of result: velocity, flow, permeability, water content, or any mix. Step and Time always stay, the column order stays, low and high elements always match, and copies keep the choice. An empty or unknown choice is refused. The shared table everyone uses today must keep showing everything.

The two inner schemas, Low and High, each return a fixed array from GetColumnsOutFreeze: a step column, a Time column and ten PostDataColumnSchema entries. Nothing in either method looks at any setting, so there is no way to get a narrower table. Whoever wants three velocity figures gets those three plus seven others.

The ten columns fall into clear kinds, and the output component names already say which. VX(V), VZ(V) and VXZ(V) are velocities, GX(V), GZ(V) and GXZ(V) are flow, CX and CZ are permeability coefficients, and V.W.C. and Saturation both describe how much water the soil holds. Four kinds are therefore a natural unit of choice. Selecting single columns would be finer, but a velocity table without one of its components is hardly something people ask for, and it would need ten switches instead of four.

I express the choice as a flags enum, PlaneStrainSeepageComponents, with Velocity, Flow, Permeability, WaterContent and All. Kinds can be mixed freely in one value, and All gives today's full list a name. Four boolean parameters would do the same work but read badly at the call site.

The next question is where the choice lives. The tempting place is the shared schema, as a settable property. I reject that, because GetInstance hands the same object to everyone. TableManager takes that object and TableUtil reads its CommandName, so narrowing it for one view would narrow it for every other view too. The choice has to belong to a separate schema object and be fixed when that object is made.

So I add a static Create method that takes the kinds and returns a fresh schema, while GetInstance builds its object with All. The private constructor gains a parameter and stores it in a readonly field. Callers of GetInstance compile as they do now and receive a schema with the full set of columns.

The low and high schemas have to agree on the choice, so both should read it from one place. Both already have Parent, which they are constructed with, and that parent is the object holding the field. I could instead pass the kinds into each inner constructor. That would change or duplicate public constructors, and it would have a timing weakness: a field on the inner class is only assigned after its base constructor returns, so if the base happens to ask for columns during construction, the choice would not be there yet.

Reading through Parent is less exposed to that. The parent's field is assigned as the first statement of its constructor, so anything built later in that constructor finds it ready. One case remains that I still have to check: if the inner base class asks for columns before it has recorded its parent, Parent would be null and the full list would come back. That would be a wide table rather than a crash, but it would defeat the feature, so it deserves a look at the base class before this is relied on.

The inner constructors accept any PostTableSchema, not only this one. For a parent of another type the choice does not exist, so the sensible answer is every kind, which is what such a caller gets today. A cast with as and a fallback to All covers both that case and a null parent.

Today the two column lists are identical, line for line. Putting four conditions into each would double the places where they could drift apart, and the low and high tables have to match. I therefore move the list into one internal static method, BuildInnerColumns, on the parent schema, and let both overrides call it with their Parent. It uses the same headers, types, Time format and output components, in the same order, and adds to a List that is turned into an array at the end. That needs the System.Collections.Generic import.

Two inputs show the effect. With the shared schema, the kinds are All, every condition holds, and the result is step, Time and the ten results, twelve columns, exactly the array returned now. With Velocity and WaterContent combined, the value is 9; the Flow and Permeability tests give zero, and the result is step, Time, VX(V), VZ(V), VXZ(V), V.W.C. and Saturation, seven columns. Under the present lines there is no way to state that wish, and the answer is twelve columns regardless.

An empty choice would produce a result table with no results, only step and Time. That is almost certainly a mistake by the caller, so Create refuses it with ArgumentOutOfRangeException. Since the four flags fill the values 1 to 15 without gaps, a simple range test is enough: 0 and 16 are both rejected, and every value in between is a legal mix. The test sits in Create because the other two routes to the constructor only pass values that are already good.

Clone needs attention, because it goes through the private constructor rather than copying state. Left at the full set, a copy of a narrowed schema would silently grow back to twelve columns. It now passes its own _components on, so the copy shows the same kinds as its source and the shared schema still clones to a full one. Several comments also need to follow: the header's mention of ten columns, the remark on how the constructor is reached, and the descriptions above the column methods.

A narrowed schema goes through the same constructor as the shared one, so it probably carries the same command name too. That suits using it as a different view of the same table, but registering both side by side under that name would probably clash, and I leave the registered table alone. Code that picks result columns by position instead of by header, if there is any, is only safe with the full set; I should check for that before a narrowed schema is passed to it.

A test should pin down that the shared schema still gives twelve columns outside the frozen area in the present order, for low and high alike. It should check a single kind and a mix such as the one above, comparing headers and their order, and check that both inner tables agree. It should also confirm that a clone of a narrowed schema stays narrow, that creating a narrowed schema leaves the shared one full, and that 0 and 16 are refused.

@@ -3,10 +3,12 @@
  * schema is kept as one shared instance and owns two inner schemas, one for low elements and one
  * for high elements, each built with the parent as its owner. The parent adds only a node column
  * and a step column. Each inner schema keeps the first three frozen columns its base produces and
- * adds a node column, then lists a step column, a Time column and ten seepage result columns.
+ * adds a node column, then lists a step column, a Time column and the seepage result columns: all
+ * ten for the shared schema, or only the chosen kinds for a schema made by Create.
  * LangUpdate on each schema re-reads its localized display name.
  */
 using System;
+using System.Collections.Generic;
 
 using MAF.UI.Forms;
 using MAF.UI.Forms.Grid;
@@ -18,6 +20,24 @@
 
 namespace GarbeRex
 {
+    /// <summary>
+    /// Kinds of result the plane-strain seepage table can list; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PlaneStrainSeepageComponents
+    {
+        /// <summary>VX(V), VZ(V) and VXZ(V)</summary>
+        Velocity = 1,
+        /// <summary>GX(V), GZ(V) and GXZ(V)</summary>
+        Flow = 2,
+        /// <summary>CX and CZ</summary>
+        Permeability = 4,
+        /// <summary>V.W.C. and Saturation</summary>
+        WaterContent = 8,
+        /// <summary>Every result column</summary>
+        All = Velocity | Flow | Permeability | WaterContent
+    }
+
     /// <summary>
     /// 데이터 테이블 스키마
     /// </summary>
@@ -41,16 +61,37 @@
         {
             if (_instance == null)
             {
-                _instance = new PlaneStrainSeepageTableSchema();
+                _instance = new PlaneStrainSeepageTableSchema(PlaneStrainSeepageComponents.All);
             }
 
             return _instance;
         }
         /// <summary>
-        /// Private, so code outside the class gets this schema only through GetInstance or Clone.
-        /// </summary>
-        private PlaneStrainSeepageTableSchema()
-        {
+        /// Creates a separate schema whose low and high tables list only the chosen kinds of
+        /// result. The shared schema is left as it is. At least one kind must be chosen.
+        /// </summary>
+        public static PlaneStrainSeepageTableSchema Create(PlaneStrainSeepageComponents components)
+        {
+            // The flags fill the range from 1 to All without gaps, so a range check is enough.
+            if (components <= 0 || components > PlaneStrainSeepageComponents.All)
+            {
+                throw new ArgumentOutOfRangeException("components");
+            }
+
+            return new PlaneStrainSeepageTableSchema(components);
+        }
+        /// <summary>
+        /// Kinds of result the inner schemas list; fixed for the life of the schema.
+        /// </summary>
+        readonly PlaneStrainSeepageComponents _components;
+        /// <summary>
+        /// Private, so code outside the class gets this schema only through GetInstance, Create or
+        /// Clone.
+        /// </summary>
+        private PlaneStrainSeepageTableSchema(PlaneStrainSeepageComponents components)
+        {
+            // Set first, because the inner schemas read it through their parent.
+            _components = components;
             ElemType = T_ELEM_CS._D_ELEM_TYPE_2D;
             // The display name is localized here and again in LangUpdate, so both places must use
             // the same resource key.
@@ -75,9 +116,9 @@
         public override object Clone()
         {
             // Clone does not return the shared instance; it runs the private constructor again, so
-            // the copy gets its own Low and High inner schemas and the display name for the
-            // current language.
-            PlaneStrainSeepageTableSchema schema = new PlaneStrainSeepageTableSchema();
+            // the copy gets its own Low and High inner schemas, the same kinds of result and the
+            // display name for the current language.
+            PlaneStrainSeepageTableSchema schema = new PlaneStrainSeepageTableSchema(_components);
             return schema;
         }
 
@@ -101,8 +142,8 @@
             };
         }
         /// <summary>
-        /// Outside the frozen area the parent has only the step column; the result columns are
-        /// defined by the inner schemas.
+        /// Outside the frozen area the parent has only the step column; the result columns belong
+        /// to the inner schemas, which get them from BuildInnerColumns.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
@@ -110,6 +151,45 @@
             {
                 new PostStepColumnSchema()
             };
+        }
+        /// <summary>
+        /// Builds the columns outside the frozen area for both inner schemas: step, then Time shown
+        /// with five decimals by the ".00000" format, then the double columns of the kinds chosen
+        /// on the parent, each bound to one output component. A parent of another type gets every
+        /// kind. Only the Time header is localized; the other headers are fixed text.
+        /// </summary>
+        internal static PostColumnSchema[] BuildInnerColumns(PostTableSchema parent)
+        {
+            PlaneStrainSeepageTableSchema owner = parent as PlaneStrainSeepageTableSchema;
+            PlaneStrainSeepageComponents shown = (owner != null) ? owner._components : PlaneStrainSeepageComponents.All;
+
+            List<PostColumnSchema> cols = new List<PostColumnSchema>();
+            cols.Add(new PostStepColumnSchema());
+            cols.Add(new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"));
+            if ((shown & PlaneStrainSeepageComponents.Velocity) != 0)
+            {
+                cols.Add(new PostDataColumnSchema("VX(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_X));
+                cols.Add(new PostDataColumnSchema("VZ(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_Z));
+                cols.Add(new PostDataColumnSchema("VXZ(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_XZ));
+            }
+            if ((shown & PlaneStrainSeepageComponents.Flow) != 0)
+            {
+                cols.Add(new PostDataColumnSchema("GX(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_X));
+                cols.Add(new PostDataColumnSchema("GZ(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_Z));
+                cols.Add(new PostDataColumnSchema("GXZ(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_XZ));
+            }
+            if ((shown & PlaneStrainSeepageComponents.Permeability) != 0)
+            {
+                cols.Add(new PostDataColumnSchema("CX", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_COEFFICIENT_PERMEABILITY_X));
+                cols.Add(new PostDataColumnSchema("CZ", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_COEFFICIENT_PERMEABILITY_Z));
+            }
+            if ((shown & PlaneStrainSeepageComponents.WaterContent) != 0)
+            {
+                cols.Add(new PostDataColumnSchema("V.W.C.", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VOID_WATER_CONTENT));
+                cols.Add(new PostDataColumnSchema("Saturation", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_SATURATION));
+            }
+
+            return cols.ToArray();
         }
     }
 
@@ -162,27 +242,11 @@
             };
         }
         /// <summary>
-        /// Column order is step, then Time shown with five decimals by the ".00000" format, then
-        /// ten double columns, each bound to one output component. Only the Time header is
-        /// localized; the other headers are fixed text.
+        /// Step, Time and the result columns of the kinds chosen on the parent.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
-            {
-                new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("VX(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_X),
-                new PostDataColumnSchema("VZ(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_Z),
-                new PostDataColumnSchema("VXZ(V)",typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_XZ),
-                new PostDataColumnSchema("GX(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_X),
-                new PostDataColumnSchema("GZ(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_Z),
-                new PostDataColumnSchema("GXZ(V)",typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_XZ),
-                new PostDataColumnSchema("CX",    typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_COEFFICIENT_PERMEABILITY_X),
-                new PostDataColumnSchema("CZ",    typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_COEFFICIENT_PERMEABILITY_Z),
-                new PostDataColumnSchema("V.W.C.",typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VOID_WATER_CONTENT),
-                new PostDataColumnSchema("Saturation",typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_SATURATION)
-            };
+            return PlaneStrainSeepageTableSchema.BuildInnerColumns(Parent);
         }
     }
 
@@ -233,26 +297,12 @@
             };
         }
         /// <summary>
-        /// This list is the same as the Low schema's column list, so the low and high tables show
-        /// the same columns in the same order.
+        /// Built by the same method as the Low schema's list, so the low and high tables show the
+        /// same columns in the same order.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
-            {
-                new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("VX(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_X),
-                new PostDataColumnSchema("VZ(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_Z),
-                new PostDataColumnSchema("VXZ(V)",typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VELOCITY_LIQUID_XZ),
-                new PostDataColumnSchema("GX(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_X),
-                new PostDataColumnSchema("GZ(V)", typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_Z),
-                new PostDataColumnSchema("GXZ(V)",typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_FLOW_LIQUID_XZ),
-                new PostDataColumnSchema("CX",    typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_COEFFICIENT_PERMEABILITY_X),
-                new PostDataColumnSchema("CZ",    typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_COEFFICIENT_PERMEABILITY_Z),
-                new PostDataColumnSchema("V.W.C.",typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_VOID_WATER_CONTENT),
-                new PostDataColumnSchema("Saturation",typeof(double), UPFOutputComp.OC_OUTPUT_2D_PLANE_STRAIN_SEEPAGE_SATURATION)
-            };
+            return PlaneStrainSeepageTableSchema.BuildInnerColumns(Parent);
         }
     }
 }
